The life-steal skill keeps its own list of life-steal gems, and that list can drift from what is on the board. If the board hands back a gem that is already tracked, the gem is stored twice. It then steals twice per turn and still counts once after it leaves the board. Every apply also re-converts the gems from earlier applies. When no gems are left, each player turn end still plays the full "Steal 0 Health" sequence, with a flinch and a zero-damage hit. The steal should count each gem exactly once and do nothing visible when there is nothing to steal.

The skill does two things with one list. When it is applied, it asks the puzzle manager for gems of the owner's element through PickBombs. It appends all of them to specialGems with AddRange and then calls MakeLifeSteal on every entry in specialGems. At each player turn end, SkillUpdate multiplies LIFE_STEAL_AMOUNT by specialGems.Count, plays one particle per entry and deals that total to CurrentPlayer. It then heals ownerUnit by the same amount. The list is the sole source of truth for how much is stolen, so any entry that should not be there is felt directly in the numbers.

The first weakness is that nothing stops a gem from entering the list twice. PickBombs is asked only for a count and an element. Nothing passed to it says which gems are already life-steal gems, so it probably can hand back a gem that is already tracked. AddRange adds it regardless. That gem then gets two particles and counts twice toward the damage and the heal. There is a worse side effect. GemRemoved uses List.Remove, which takes out only the first occurrence, so a duplicated gem that leaves the board stays in the list once and keeps stealing from a gem that no longer exists.

Duplicates also skew the cap. The spawn count is computed as maxOrbs minus specialGems.Count when the sum reaches the maximum. Take max 5, spawn 2, and three gems tracked. PickBombs returns one already-tracked gem and one new gem. Today the list ends at five entries for four real gems, and with a steal amount of 10 the turn-end hit is 50. The next apply sees 3 + ... no, it sees five entries and spawns nothing. With each gem counted once, the list holds four gems and the hit is 40. The next apply computes 4 + 2, which is at least 5, and tops up one more gem, so the cap really means five distinct gems.

The second weakness is the comment that admits earlier gems get MakeLifeSteal again along with the new ones. Re-running the conversion on gems that are already life-steal gems is at best wasted work. It probably restarts whatever visual change MakeLifeSteal does on them. Only gems that are new to the list should be converted.

I want one small private helper that takes the picked gems and adds to specialGems only those it does not already contain. It returns the ones it added. Because each accepted gem goes into specialGems immediately, a gem that appears twice within the same picked list is also caught by the Contains check. The conversion loop in SkillApply then walks the returned list instead of specialGems. Contains on a list this size is linear, but the list is bounded by MAX_ORBS, so a HashSet would add ceremony for no gain. I also prefer this to changing how PickBombs picks. It lives elsewhere and is shared, and the skill owning its own bookkeeping is the smaller, safer change.

The third weakness is in SkillUpdate. Once every life-steal gem has been matched away, GemRemoved empties the list, but the skill stays registered and persists. From then on, every player turn end still waits half a second and sets the text to "Steal 0 Health". It animates the owner, makes the player flinch and runs TakeDamage with 0, then heals the owner by 0. That is a visible sequence announcing nothing. I want the whole steal sequence inside a check that specialGems.Count is greater than zero. The particles, wait, text, animation, flinch, damage and heal stay exactly as they are for the non-empty case, only indented one level.

The call to base.SkillUpdate must stay outside that check. It already sits after the heal, within the trigger-and-alive condition. It probably advances shared skill state, so skipping it would change more than the visible sequence. With the check in place, an empty turn end goes straight from the trigger test to the base update. The alive check on ownerUnit stays where it is.

The comment above the damage line currently says that no gems gives 0. That becomes moot because the zero case no longer reaches that line, so it should keep only the 10-times-3-gives-30 example. The file's header comment describes SkillUpdate as always damaging and healing, and SkillApply as filling up to MAX_ORBS. Both need a clause saying each gem is tracked at most once and that nothing happens when no gems are left. The comment on isActive going back to false stays true: each later apply still runs the block and can add gems up to the cap.

Callers are unaffected in shape. PZSkillManagerNew only adds the component with AddComponent, and every public override keeps its signature. What a caller would notice is the behaviour just described: fewer or equal steal totals when duplicates would have occurred, different top-up counts after such an apply, and no turn-end sequence with an empty list. SkillDeactivate and GemRemoved need no change. Once the list holds each gem once, Remove in GemRemoved takes the gem out completely, and the reverting loop in SkillDeactivate touches each gem once.

Some edge cases are worth checking. If PickBombs returns only gems that are already tracked, the helper returns an empty list. No gem is converted and the count does not move, which is correct because nothing new exists on the board. If it returns an empty list, the same happens. If the owner is dead, the outer condition already skips everything, as before. The damage is still computed before the particles and the wait, so a gem removed during the half-second wait still counts toward that turn's steal, as it does today.

A test should pin down three things. An apply where PickBombs returns a gem already in specialGems leaves the count unchanged for that gem and does not call MakeLifeSteal on it again. Removing a gem through GemRemoved then leaves it out of the steal entirely. A player turn end with an empty specialGems makes no TakeDamage call and no IncreaseCurrentHP call, but still runs the base update.

A final check covers the non-empty path, so the rework does not change what players already see. With a steal amount of 10 and three distinct gems, the player takes 30 and the owner gains 30. The text reads "Steal 30 Health", and the flinch and idle switches bracket the damage coroutine exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Turns gems into life-steal gems and, at each player turn end, moves health from the player to
  * the owner in proportion to how many of those gems exist. SkillApply adds gems to specialGems up
- * to MAX_ORBS. SkillUpdate plays a particle on each gem, damages CurrentPlayer and heals ownerUnit
- * by the same total. SkillDeactivate reverts the gems and unregisters the skill, and GemRemoved
+ * to MAX_ORBS, tracking each gem at most once. SkillUpdate plays a particle on each gem, damages
+ * CurrentPlayer and heals ownerUnit by the same total, and does none of this when no gems are
+ * left. SkillDeactivate reverts the gems and unregisters the skill, and GemRemoved
  * drops gems that leave the board.
  */
 using System.Collections;
@@ -40,12 +41,11 @@
 				OrbsToSpawn = maxOrbs - currentCount;
 			}
 			if(OrbsToSpawn > 0){
-				List<PZGem> newBombs = PZPuzzleManager.instance.
-					PickBombs((int)ownerUnit.monster.monster.MonsterElement - 1, OrbsToSpawn);
-				specialGems.AddRange(newBombs);	
-				// The loop covers the whole list, so earlier gems get MakeLifeSteal again along
-				// with the new ones.
-				foreach (PZGem gm in specialGems) {
+				List<PZGem> newBombs = TrackNewGems(PZPuzzleManager.instance.
+					PickBombs((int)ownerUnit.monster.monster.MonsterElement - 1, OrbsToSpawn));
+				// Only gems that were not tracked before are turned into life-steal gems, so gems
+				// from earlier applies keep their state and no gem is counted twice.
+				foreach (PZGem gm in newBombs) {
 					gm.MakeLifeSteal((int)ownerUnit.monster.monster.MonsterElement - 1);	
 				}
 			}
@@ -61,31 +61,35 @@
 	public override IEnumerator SkillUpdate(SkillTriggerPoint triggerPoint) {	
 		// A dead owner steals nothing.
 		if(triggerPoint == UpdateSkillTriggerPoint && ownerUnit.alive){
-			// The total is the steal amount times the gem count; for example, 10 with 3 gems gives
-			// 30, and no gems gives 0.
-			int damageToApply = (int)GetSkillPropertyValue(STEAL_AMOUNT) * specialGems.Count;
-			foreach (PZGem gem in specialGems) {
-				PZLifeStealAnim bomb = (MSPoolManager.instance.Get(
-					MSPrefabList.instance.lifeStealParticle.GetComponent<MSSimplePoolable>(), gem.transf.localPosition, null) as MonoBehaviour).GetComponent<PZLifeStealAnim>();
-				bomb.trans.parent = gem.transf.parent;
-				bomb.trans.localPosition = new Vector3(gem.transf.localPosition.x, gem.transf.localPosition.y, -2);
-				bomb.Init(gem.sprite.spriteName);
+			// With no life-steal gems left there is nothing to steal, so the particles, text,
+			// flinch, damage and heal are all skipped; the base update still runs.
+			if(specialGems.Count > 0){
+				// The total is the steal amount times the gem count; for example, 10 with 3 gems
+				// gives 30.
+				int damageToApply = (int)GetSkillPropertyValue(STEAL_AMOUNT) * specialGems.Count;
+				foreach (PZGem gem in specialGems) {
+					PZLifeStealAnim bomb = (MSPoolManager.instance.Get(
+						MSPrefabList.instance.lifeStealParticle.GetComponent<MSSimplePoolable>(), gem.transf.localPosition, null) as MonoBehaviour).GetComponent<PZLifeStealAnim>();
+					bomb.trans.parent = gem.transf.parent;
+					bomb.trans.localPosition = new Vector3(gem.transf.localPosition.x, gem.transf.localPosition.y, -2);
+					bomb.Init(gem.sprite.spriteName);
+				}
+				// The particles start before the half-second wait, and the damage is dealt after it.
+				yield return new WaitForSeconds(0.5f);
+			
+				SkillUpdateText = "Steal " + damageToApply + " Health";
+			
+				OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillUpdateText, skillData.Name,0);
+			
+				// The player's unit flinches while the damage coroutine runs and returns to idle
+				// afterward.
+				CurrentPlayer.unit.animat = MSUnit.AnimationType.FLINCH;
+				yield return StartCoroutine(CurrentPlayer.TakeDamage(damageToApply, Element.NO_ELEMENT,true));
+				CurrentPlayer.unit.animat = MSUnit.AnimationType.IDLE;
+
+				// The owner is healed by the full damage value passed to TakeDamage.
+				ownerUnit.IncreaseCurrentHP(damageToApply);
 			}
-			// The particles start before the half-second wait, and the damage is dealt after it.
-			yield return new WaitForSeconds(0.5f);
-			
-			SkillUpdateText = "Steal " + damageToApply + " Health";
-			
-			OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillUpdateText, skillData.Name,0);
-			
-			// The player's unit flinches while the damage coroutine runs and returns to idle
-			// afterward.
-			CurrentPlayer.unit.animat = MSUnit.AnimationType.FLINCH;
-			yield return StartCoroutine(CurrentPlayer.TakeDamage(damageToApply, Element.NO_ELEMENT,true));
-			CurrentPlayer.unit.animat = MSUnit.AnimationType.IDLE;
-
-			// The owner is healed by the full damage value passed to TakeDamage.
-			ownerUnit.IncreaseCurrentHP(damageToApply);
 						
 			yield return StartCoroutine(base.SkillUpdate(triggerPoint));	
 		}	
@@ -112,4 +116,18 @@
 	public override void GemRemoved (PZGem gem) {
 		specialGems.Remove(gem);
 	}
+
+	// Adds to specialGems only the picked gems it does not hold yet and returns exactly those,
+	// so a gem picked twice, or one that is already a life-steal gem, is tracked once and
+	// GemRemoved takes it out completely.
+	private List<PZGem> TrackNewGems (List<PZGem> picked) {
+		List<PZGem> added = new List<PZGem>();
+		foreach (PZGem gem in picked) {
+			if(!specialGems.Contains(gem)){
+				specialGems.Add(gem);
+				added.Add(gem);
+			}
+		}
+		return added;
+	}
 }
